The tower page crashes when the floor index it gets from the carbon service falls outside the floors it builds. The worst case is a reward waiting on the bottom floor. The page then tries to place the player figure one floor below index 0 and shifts the tower the wrong way. The positioning coroutine throws before the reward page opens, and the full-screen raycast image stays up, so the page stops taking input.

An out-of-range index from the service, for example after the top floor is passed, fails the same way. The page should always place the figure on a floor that exists. A waiting reward should still open, even when there is no floor below to climb from.

The page places the player figure by indexing mTowerFloorList, which TowerInit fills with exactly mFloorMaxCount floors. The index comes from GetPlayerDefaultFloorIdx. That method returns mFloorIdx, or mFloorIdx - 1 when mIsCanReceive is set, so the figure can climb one floor during the reward animation. PlayerMove then indexes mFloorIdx itself.

InitData takes mFloorIdx straight from GetTowerFloorIdxByCarbonId and never checks it against mFloorMaxCount. GetPlayerDefaultFloorIdx subtracts one whenever a reward waits, even at index 0. Either way, GetPlayerPos can receive an index outside the list, and List indexing throws.

Take mFloorIdx 0 with a reward waiting. GetPlayerDefaultFloorIdx returns -1. TowerInitFinished computes y - 166 * -1, which raises the tower by 166 instead of lowering it. PlayerInit then calls GetPlayerPos(-1) and throws ArgumentOutOfRangeException. The coroutine dies there, so OnMoveComplete never runs and _RaycastTargetImage stays active over the page.

The other case is mFloorMaxCount 10 with the service reporting index 10. That could happen once the last floor is passed, or probably with -1 for an unknown carbon id. GetPlayerPos(10) throws in the same place.

I want to fix this where the values are produced rather than wrapping GetPlayerPos in a try or a bounds check. A check in GetPlayerPos alone would still leave the tower offset in TowerInitFinished wrong. It would also leave PlayerMove pointing at a floor that does not exist.

First, InitData clamps mFloorIdx into 0..mFloorMaxCount-1 right after it is read, using Mathf.Clamp from UnityEngine, which the file already uses. Mathf.Max(0, ...) keeps the clamp well-formed when the count is zero. Everything downstream, including the tower scroll, the player position and the climb target, then agrees on a floor that exists.

Second, GetPlayerDefaultFloorIdx only steps down when mFloorIdx > 0. IsPlayerMove becomes true only when a reward waits and the start floor really differs from mFloorIdx. That way we never tween from a floor onto itself, and TowerMove never lowers the tower by a floor step that was not applied up front.

That leaves the bottom-floor reward. The reward page is opened by OnMoveComplete, which also hides the raycast image. So PlayerInit gets a middle branch: when a reward waits but there is no climb, it calls OnMoveComplete directly. The player still gets the reward page and the input block is released, just without the animation.

For a tower with zero floors there is no anchor at all. PlayerInit hides the raycast image and returns before indexing. I also update the PlayerInit comment, the GetPlayerDefaultFloorIdx example comment and the mIsCanReceive summary, since each now states the rule too broadly.

Under the new lines, mFloorIdx 0 with a reward waiting gives a start index of 0 and a tower offset of 0. IsPlayerMove is false, so the reward page opens immediately and the raycast image is hidden. The index-10 case clamps to 9. The figure sits on the top floor and the tower lowers by 166 * 9 = 1494 with no exception. The normal case, mFloorIdx 4 with a reward, is unchanged: the figure starts on index 3, the tower lowers by 498, and both tweens run to index 4.

A test should pin down both edges: index 0 with a reward opens the reward page without a tween, and an index equal to the floor count does not throw. It should also check that a mid-tower reward still climbs exactly one floor.

@@ -54,8 +54,9 @@
     private Transform _TowerEavesContent;
 
     /// <summary>
-    /// True when the service reports a receivable tower carbon, meaning a non-zero id. It decides
-    /// whether the climb animation plays.
+    /// True when the service reports a receivable tower carbon, meaning a non-zero id. Together
+    /// with a floor below mFloorIdx it decides whether the climb animation plays; without one the
+    /// reward page opens at once.
     /// </summary>
     bool mIsCanReceive;
 
@@ -151,6 +152,9 @@
         mIsCanReceive = mReceiveCarbonId != 0 ? true : false;
         mChallengeCarbonId = carbonSvc.GetTowerCurChallengeCarbonId();
         mFloorIdx = carbonSvc.GetTowerFloorIdxByCarbonId(mChallengeCarbonId);
+        // The service index can fall outside the floors TowerInit builds (for example past the
+        // top floor), so keep it on an existing floor before anything indexes mTowerFloorList.
+        mFloorIdx = Mathf.Clamp(mFloorIdx, 0, Mathf.Max(0, mFloorMaxCount - 1));
 
         mCarbonInfo = Singleton<CarbonCfgCollection>.Instance.GetCfgRow(mChallengeCarbonId);
     }
@@ -205,17 +209,29 @@
 
     private void PlayerInit()
     {
+        // Without any floor there is no anchor for the figure; only release the input block.
+        if (mTowerFloorList.Count == 0)
+        {
+            _RaycastTargetImage.gameObject.SetActive(false);
+            return;
+        }
+
         var playerFloorIdx = GetPlayerDefaultFloorIdx();
         Vector3 playerPos = GetPlayerPos(playerFloorIdx);
         _PlayerView.transform.localPosition = playerPos;
 
-        // When a reward is waiting, the figure starts one floor below and both animations run.
+        // When a reward is waiting and a floor lies below, the figure starts one floor below and
+        // both animations run. A reward on the bottom floor opens the reward page at once.
         // Otherwise the raycast image is hidden at once; in the moving case it stays until
         // OnMoveComplete.
         if(IsPlayerMove())
         {
             PlayerMove();
             TowerMove();
+        }
+        else if (mIsCanReceive)
+        {
+            OnMoveComplete();
         }
         else
         {
@@ -271,8 +287,8 @@
     {
         int playerFloorIdx = 0;    
         // Example: with mFloorIdx 4 and a reward waiting, the figure starts on index 3 and climbs
-        // to 4.
-        if (mIsCanReceive)
+        // to 4. On index 0 there is no floor below, so the figure starts on 0.
+        if (mIsCanReceive && mFloorIdx > 0)
         {
             playerFloorIdx = mFloorIdx -1;
         }
@@ -285,7 +301,7 @@
     
     bool IsPlayerMove()
     {
-       return mIsCanReceive;
+       return mIsCanReceive && GetPlayerDefaultFloorIdx() != mFloorIdx;
     }
 
     public void OnChallengeBtnClicked()
